The end point command decides in three separate places whether it was given an x and a y: once when it runs with plain values, once when it runs with unit conversion, and once when it reports whether entry is allowed. Two of those wrap a single meaningful case in a full switch, so the real work is buried and the rule can drift between entry and execution. Please state the two-parameter rule once and make the execution paths read straight through. Results for every parameter count and for values that fail to convert must stay exactly as they are.

The rule that this command takes exactly one x and one y is written out three times. Execute switches on anal.Parameters.Count with a case 2, ExecuteAtUnitConsideration does the same, and IsEntryCatetaker compares the same count with 2 in an if. Nothing ties the three together except the sentence in the header comment. If one of them changes, the command can offer entry for input that it then ignores, or refuse entry for input that it could handle.

The two switches are also heavier than what they express. Each has one real case and a default that returns the same value as the failed conversion inside the case: OperationResult.Success in Execute, false in ExecuteAtUnitConsideration. So each method has two ways of saying "not a usable point" at two nesting levels, with the useful call in between. A switch suggests that more parameter counts are expected, and nothing in these methods supports that.

I want one private predicate, HasPointParameters, that answers whether the count fits, backed by a constant that names the number. Execute and ExecuteAtUnitConsideration then start with a guard on it, follow with a guard on the conversion, and end with the work. IsEntryCatetaker becomes a single conditional return on the same predicate. The constant is used only by the predicate, but it gives the number a name and a place to say why it is two: every conversion here fills one x and one y.

I considered going further and putting the count check and the conversion into one shared helper. That does not pay off. Execute needs long values and ExecuteAtUnitConsideration needs double values, so I would need two overloads that differ only in their out types, which brings back the duplication in another form. IsEntryCatetaker does not convert at all, and making it do so would change when entry is enabled. Sharing only the count check is the part that is truly common to all three.

I also don't want to merge the two execution paths. Execute passes its long values unchanged to ApplyEndPoint, while the other method converts doubles with UnitConverterD.SomeUnit2Du and calls SetSelectedObjectsEndPoint. They also report unusable input differently, one with Success and the other with false. Callers probably rely on that difference, so each method keeps its own return value in its own guards.

In ExecuteAtUnitConsideration the expression window.Environment.Unit appears twice inside one long call. I read it once into a local and use it for both coordinates. That matches the comment above the method, which says both are converted with the same environment unit, and it makes the call short enough to see that x and y are treated alike. Reading the unit should have no side effect, so one read in place of two probably makes no difference to anyone.

Take Execute with the parameters 100 and 200. Today the count selects case 2, the conversion gives x = 100 and y = 200, and ApplyEndPoint receives them. With the guards, the count check passes, the conversion gives the same pair, and the same call follows. With only 100, today's default branch returns OperationResult.Success; the first guard then returns that same value, still before any conversion is tried. For ExecuteAtUnitConsideration, 1.5 and 2.0 each go through SomeUnit2Du separately and the method returns true both ways, while three parameters return false both ways.

The order of the guards matters. The count has to be checked before ConvertArgs is called, because today the converter never sees a list of another length, and I don't know from here how it would treat one. Keeping the count guard first preserves that. The out variables move from the switch section to method scope, which is safe because neither method has another x or y, and both are assigned by the time they are used. The entry check still looks at the count alone, so two parameters that do not convert still enable entry; I want a short comment to say so, since it is easy to assume otherwise.

The header comment should name the shared check, so that a reader looking for the rule goes to one place. A test should pin all three methods against the same inputs: zero, one, two and three parameters, plus a pair that does not convert. For counts other than two, it should expect Disable, Success and false, with no end point command issued. For the pair that does not convert, it should expect Enable from the entry check, but still Success and false from the execution methods. A valid pair should reach the end point calls with x and y in the right order.

@@ -3,8 +3,8 @@
  * converts both to long and passes them unchanged to ApplyEndPoint, which calls SetEndPoint for
  * each selected ID inside one section and refreshes afterward. ExecuteAtUnitConsideration reads
  * doubles and converts each with UnitConverterD.SomeUnit2Du using window.Environment.Unit before a
- * single selected-objects command. Both paths, and IsEntryCatetaker, require exactly two
- * parameters.
+ * single selected-objects command. Both paths, and IsEntryCatetaker, use HasPointParameters to
+ * require exactly two parameters.
  */
 using System.Linq;
 using Renrano.Command.PCB.CommandMode;
@@ -19,18 +19,18 @@
 
 internal sealed class EndPointCommand : OperationCommand {
     /// <summary>
+    /// One x and one y, which is what every conversion in this command fills.
+    /// </summary>
+    private const int PointParameterCount = 2;
+
+    /// <summary>
     /// Any count other than two, or a pair that fails to convert to long, still yields Success with
     /// nothing changed.
     /// </summary>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
-
-        switch (anal.Parameters.Count) {
-            case 2:
-                if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out long x, out long y)) return OperationResult.Success;
-                return ApplyEndPoint(window, x, y, mgr);
-            default:
-                return OperationResult.Success;
-        }
+        if (!HasPointParameters(anal)) return OperationResult.Success;
+        if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out long x, out long y)) return OperationResult.Success;
+        return ApplyEndPoint(window, x, y, mgr);
     }
 
     /// <summary>
@@ -39,14 +39,11 @@
     /// before the call.
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
-        switch (anal.Parameters.Count) {
-            case 2:
-                if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out double x, out double y)) return false;
-                window.CommandManager.Commands.SetSelectedObjectsEndPoint.Exucecute(UnitConverterD.SomeUnit2Du(window.Environment.Unit, x), UnitConverterD.SomeUnit2Du(window.Environment.Unit, y));
-                return true;
-            default:
-                return false;
-        }
+        if (!HasPointParameters(anal)) return false;
+        if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out double x, out double y)) return false;
+        var unit = window.Environment.Unit;
+        window.CommandManager.Commands.SetSelectedObjectsEndPoint.Exucecute(UnitConverterD.SomeUnit2Du(unit, x), UnitConverterD.SomeUnit2Du(unit, y));
+        return true;
     }
 
     /// <summary>
@@ -66,9 +63,19 @@
         return OperationResult.Success;
     }
 
+    /// <summary>
+    /// Looks at the parameter count only, so a pair that would fail to convert still enables entry.
+    /// </summary>
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
-        if (anal.Parameters.Count == 2) return CommandEntryType.Enable;
-        return CommandEntryType.Disable;
+        return HasPointParameters(anal) ? CommandEntryType.Enable : CommandEntryType.Disable;
+    }
+
+    /// <summary>
+    /// The one place that decides whether the parameters can be an (x, y) pair. It does not check
+    /// that they convert to numbers.
+    /// </summary>
+    private static bool HasPointParameters(CommandAnalyzer anal) {
+        return anal.Parameters.Count == PointParameterCount;
     }
 
     public override string ToString() {
